The add-on registration model spends a lot of text on accessors that do nothing. The ID and Name of the nested common data, and the list of add-ons waiting to be installed, are each written out as a private field plus a getter and setter that only pass the value through. Please trim that boilerplate so the XML mapping is what a reader sees first. Attribute and element names, types, defaults and public members must all stay as they are, since existing registration files and callers depend on them, and the comments should remain accurate.

CommonData holds two values, ID and Name, yet each takes a private field and an eleven-line property whose getter returns the field and whose setter assigns it. There is no validation, conversion or notification in either. The AddOns list on the installing collection has the same pattern in a shorter layout, with the setter before the getter and the addons field declared in a separate region above the constructor. In all three cases the useful information is the serializer attribute and the type, and the rest only has to be read to confirm that it does nothing.

The language already has a form for this: an automatic property. The compiler supplies the storage, and the declaration shrinks to one line beneath its attribute. The program already relies on object initializers and lambdas in the code that uses these types, so it is compiled at a language level that includes automatic properties, and I need no new import.

I considered public fields, which would be shorter still, and rejected them. Turning a property into a field changes the public surface for compiled callers and for anything that reflects over properties. I also do not want a shared helper or base type for so little code, because moving members between types could affect the order in which the serializer writes them. Automatic properties keep each member where it is, with the same name, type and accessors.

What the serializer relies on is the attribute and the public property, not the private field. ID keeps its "ID" attribute, Name keeps "Name", and the list keeps XmlElement("AddOn"), so items are still repeated directly under the root. Taking CommonData with ID set to 7 and Name never assigned, the present getters give 7 and null, and the serialized element carries ID="7" with no Name attribute. With automatic properties the values are again 7 and null, and the output is the same. Loading an element with no ID attribute leaves 0 either way.

The list needs a little more care, because its starting state matters. Today the addons field has no initializer, and its comment says that the constructor leaves it null until the setter or the serializer supplies a list. A freshly constructed collection therefore returns null from AddOns, and the automatic property returns null as well. It is tempting to start it with an empty list while I am there, but that would be a behaviour change that nobody asks for, so I leave it out. The remark about null is worth keeping, so it moves from the field, which disappears, to the property's own summary.

The namespaces field next to it stays explicit. The comment on its property describes it as read-only, and an automatic version would need either a private setter, which changes what the serializer sees by reflection, or a getter-only form that demands a newer language level. Neither is worth it for one field. The header comment does need attention, though: it says each property is a get/set over a private field, which stops being true. I reword it to allow for both explicit and automatic accessors, and its conclusion about absent attributes and type defaults stands.

Callers should notice nothing. The agent service assigns a new CommonData to an entry, the registration code calls RemoveAll on an AddOns list and passes the collection's Namespaces to Serialize, and a test helper sets ID through an object initializer. All of these go through public members that keep the accessors they have now. The removed fields are private, so the only code that could miss them would be something reflecting on private names, which is unlikely here.

A test should pin down the stored form rather than the accessors. I would serialize a collection with two entries and check that two AddOn elements sit directly under the Install root, then read it back and compare the count. For CommonData, a round trip with ID 7 and a name, plus a load with both attributes absent giving 0 and null, covers the defaults. One more assertion that a new collection has a null AddOns would stop someone from changing the starting state by accident.

@@ -4,7 +4,7 @@
  * ClientAgentService. Its attributes use short names such as "Ver" and "Space", and a nested
  * Common element holds the server-side ID that ties the entry to a deployed extension.
  * InstallingAddOnCollection, rooted at "Install", lists InstallingAddOn entries waiting to be
- * installed. Each property is a plain get/set over a private field, so an absent attribute leaves
+ * installed. Properties are plain get/set accessors, explicit or automatic, so an absent attribute leaves
  * the type default: null strings, zero numbers, false flags and the default enum value.
  */
 using System;
@@ -529,32 +529,11 @@
     /// </summary>
     public class CommonData
     { 
-        private int id;
-        private string name;
         [XmlAttribute(AttributeName = "ID")]
-        public int ID
-        {
-            get
-            {
-                return id;
-            }
-            set
-            {
-                id = value;
-            }
-        }
+        public int ID { get; set; }
+
         [XmlAttribute(AttributeName = "Name")]
-        public string Name
-        {
-            get
-            {
-                return name;
-            }
-            set
-            {
-                name = value;
-            }
-        }
+        public string Name { get; set; }
     }
 	/// <summary>
 	/// Root element "Install" of the installing list, separate from the installed registration
@@ -564,10 +543,6 @@
     public class InstallingAddOnCollection
     {
         #region Fields
-        /// <summary>
-        /// Left null by the constructor until the setter or the serializer supplies a list.
-        /// </summary>
-        private List<InstallingAddOn> addons;
         private XmlSerializerNamespaces namespaces;
         #endregion
         /// <summary>
@@ -584,14 +559,11 @@
         #region Properties
         /// <summary>
         /// XmlElement on a list writes each item as a repeated &lt;AddOn&gt; element directly under
-        /// the root, with no wrapper element.
+        /// the root, with no wrapper element. Left null by the constructor until the setter or the
+        /// serializer supplies a list.
         /// </summary>
         [XmlElement("AddOn")]
-        public List<InstallingAddOn> AddOns
-        {
-            set { addons = value; }
-            get { return addons; }
-        }
+        public List<InstallingAddOn> AddOns { get; set; }
 
         /// <summary>
         /// Read-only: the serializer only reads the declarations from it, so they are fixed when
